The high-score manager only hands out the top entries of a table, so a player below the requested cut cannot learn where they stand. Let callers ask for a named player's place in any table, with a clear answer when that name has no entry.

Today addScore and getScores are the only public calls that work directly on the scores in hsData; scoresReady just says whether a worker is running. getScores returns an array of entries, and the score and results screens both ask it for 10. A player in twelfth place is therefore missing from what those screens receive, and nothing in the array says whether that player is further down or has no entry at all.

I want the manager to answer this itself, with a getRank that takes the same coop flag and level as getScores, plus a name. It calls getScores with int.MaxValue, relying on getScores to limit the request to the table's size, and returns the index of the first matching sName plus one. I could instead pick the table out of hsData again, but then the rule that level -1 means the overall table would live in one more spot and could drift. Going through getScores also means the place always agrees with the order a screen displays. The cost is one temporary array the size of the table per call, plus an empty one, which is fine for a menu.

Take a table of twelve entries with "Ann" at index 11. A request for 10 gives indexes 0 to 9 and no trace of her; getRank gives 12. If "Bob" is at index 0 he gets 1, and a name with no entry gets 0, which can never be a real place because counting starts at 1. Equal scores get no shared place: each name simply has its own position in the list. Names are compared with ==, so case matters.

getRank needs a loaded table just as getScores does, so callers should wait for a load first. The header comment lists what works on the scores, so it should mention the new call. A test should pin down the first place, a place beyond 10, an absent name giving 0, and the overall table through level -1.

@@ -3,8 +3,8 @@
  * on a background thread. loadData and saveData open the container on the caller's thread, show a
  * notice for player 0, clear bOperationComplete and start a worker (load or save). The worker
  * reads or writes the file, disposes the container, hides the notice and sets the flag again.
- * addScore and getScores work on hsData directly, and scoresReady reports whether a worker is
- * running.
+ * addScore and getScores work on hsData directly, getRank finds a name's place through getScores,
+ * and scoresReady reports whether a worker is running.
  */
 using System;
 
@@ -228,6 +228,24 @@
             return aryReturn;
         }
 
+        /// <summary>
+        /// Returns the place of name in the chosen table, counted from 1 in the order getScores
+        /// uses, or 0 when the name has no entry there. Level -1 means the overall table.
+        /// </summary>
+        public static int getRank(bool coop, int level, string name)
+        {
+            // getScores caps the request at the table's size, so this covers every entry.
+            HighscoreEntry[] entries = getScores(coop, level, int.MaxValue);
+
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (entries[i].sName == name)
+                    return i + 1;
+            }
+
+            return 0;
+        }
+
 
         public static bool scoresReady() { 
             return bOperationComplete;
